The device model word is hard to check against its bit layout. ReadDeviceModel keeps a running bit counter that is advanced through size constants, mixes in a literal 17 and a temporary 21, and the relay bits are picked out separately with a shift by 12. Finding which bit means what requires replaying the arithmetic, and the decoding cannot be followed apart from the device read. Make the layout readable in one place and make decoding a step of its own that needs only the word. Descriptions, ports, relays, flags and caching must stay exactly as they are.

ReadDeviceModel does two jobs in one body. It obtains a value from the device and checks that it parses as an unsigned 32-bit integer, and then it interprets that integer bit by bit into a description, a set of ports, a relay map and three flags. The second job is pure interpretation, yet it sits behind the read and ends by writing _deviceModel, so nobody can reason about it without carrying the first job along.

The interpretation is also awkward in itself. A variable called bit starts at 21 for the Aron flag, is reset to 0, and is then pushed forward by uSizeModel, sizeGsmModem, sizeSplt, sizeParameterClearingEnergies and sizePortParameters before three plain increments take it over the RS-485 ports. To learn that the optical port is bit 8, I have to add 4, 1, 1, 1 and 1. Worse, the order of statements is load-bearing: moving one block changes the meaning of every block after it.

The names do not help much. The constant sizePortParameters does not describe a port at all; it is the step over bit 7, which nothing reads. The last increment after the third RS-485 port has no reader either, because the relay bits that come next are taken elsewhere by shifting the word right by 12. R10 is read with a bare 17. So the same word is described in three different ways: by counting, by literal position and by shift.

I want a single description of the word. A small nested class, ModelWordLayout, holds one constant per decoded position, plus a mask for the four-bit connection type. The positions come straight from replaying the counter: SPLT at 5, the energy-clearing bit at 6, the ports at 8 to 11, the relays at 12 to 15, R10 at 17 and Aron at 21. Its summary says that bit 4, the GSM modem, and anything else without a member are not decoded, so the gaps are stated and not left to be inferred.

The second move is to take the interpretation out of the read. DecodeDeviceModel receives the uint and returns a DeviceModel; ReadDeviceModel assigns the result to _deviceModel and returns its ModelDescr. Today the cache is assigned only once everything has been built, and that remains so: if decoding throws, the assignment never happens and the field keeps what it had.

An enum with flags would be the obvious alternative, but it suits this word badly. The low nibble is a number and not four independent switches, and bit 15 stands for either SIGNALRELAY4 or LOADRELAY1 depending on the connection type. Plain byte constants fit GetBitValue, which the code already calls with a byte position. I also considered keeping the counter and only renaming its steps, but that would leave the order dependence, which is the part that really bites.

I considered moving the decoding into DeviceModel itself. The description, however, is assembled from localized strings through GetLocalizedString, and the relay map comes from GetDeviceModelInfo, both of which this class already calls. Moving all that would spread a local cleanup over several types for little gain, so the decoding stays here as an instance method.

All single-bit checks go through GetBitValue compared with 1. The present code already uses it that way for bits 21, 5 and 17, while the ports and the clearing bit use a mask built from Math.Pow and then shifted back. Math.Pow gives exact results for these powers of two, so this is not a wrong answer being corrected, only a roundabout expression being replaced. GetBitValue is probably a plain shift and mask; that is worth a glance, since eight more bit positions and the clearing bit will now lean on it.

Take the word 4933, which is 0x1345. Under the present lines the mask expression gives connection type 5, the counter reaches 5 and finds SPLT clear, reaches 6 and finds the clearing bit set, then finds bits 8 and 9 set and bits 10 and 11 clear. The result is "(1345)", the type text, the prohibited text, Opto, Com1 and SIGNALRELAY1, provided that type 5 is a connection type whose relay map is built. With named positions the same bits are read in the same order, so the same items come out.

Now set bit 21 as well, giving 0x201345. The first item becomes "(201345)", the nibble is still 5 but is matched against DeviceTypeByConnectionForAronScheme, the relay map stays empty and the clearing text is computed but not appended. Opto and Com1 are still recorded, and the Aron flag is true. The new condition, isAronScheme, is the same test of bit 21 under a readable name, so this word also decodes identically. I leave the unconditional computation of the clearing text alone, because skipping it is a separate question.

The relay helper needs care over order. It adds the relay that bit 15 stands for before signal relays 1 to 3, and the dictionary built there feeds the description. If I rebuilt that method around ascending bit numbers, a meter with both a fourth relay and a first one could describe its relays in a different order. I therefore change only how relay1 to relay4 are obtained, keep those names, and leave the sequence of additions as it stands, with a remark in the summary saying why it matters.

Nothing changes for the rest of the program. Other parts of the driver await ReadDeviceModel with a cancellation token, some with the raw flag as well, and the state read for ST_DEVICE_MODEL passes false for it. The signature, the default arguments and the returned text are all preserved. The new class and method are private, so they add nothing that outside code could come to rely on.

Tests should pin the decoded result and not the constants. The two words above make a good pair, with the expected ports, relays and flags checked alongside the description. I would add words that differ from 0x1345 in a single bit from 5, 10, 11, 13, 14 and 17, because a mistyped position would show up there at once, and one word with bit 15 set for each of the two meanings of that bit. A zero word is useful too: it yields no ports and the allowed text.

The main risk is a slip in transcribing positions, since the counter no longer acts as a cross-check between neighbours. Replaying it once more against the constants settles that: 4 after the nibble, 5 after the modem bit, 6 after SPLT, 7 after the clearing bit, 8 after the unused one, then 9, 10 and 11. The relay shift of 12 with offsets 0 to 3 gives 12 to 15. After this the layout can be compared with a meter's documentation by reading one short list.

@@ -2,8 +2,9 @@
  * Reads and decodes meter configuration over DLMS and writes per-relay monitor settings, all
  * reporting failures as UnsupportedDataException after logging through _runtime. ReadSpecialDays
  * reads a mapped table object and turns Gurux error codes into either an empty result or an
- * exception. ReadDeviceModel decodes a 32-bit model word into a ';'-joined description plus port,
- * relay and flag sets, and caches the result in _deviceModel. WriteMonitorEventFilter depends on
+ * exception. ReadDeviceModel reads a 32-bit model word, has DecodeDeviceModel turn it into a
+ * ';'-joined description plus port, relay and flag sets by the positions in ModelWordLayout, and
+ * caches the result in _deviceModel. WriteMonitorEventFilter depends on
  * that cache, calling ReadDeviceModel first when it is null, to learn which relays exist before it
  * validates the request and writes a threshold and an event filter for each one. The
  * GetRelayStateName overloads convert between relay enums and the relay names used in state
@@ -33,6 +34,49 @@
     public partial class DlmsDeviceComm : Device
     {
         /// <summary>
+        /// Bit layout of the 32-bit ST_DEVICE_MODEL word, bit 0 being the lowest. Bit 4 (GSM modem)
+        /// and every other bit without a member here are not decoded.
+        /// </summary>
+        private static class ModelWordLayout
+        {
+            // Bits 0-3 hold the connection type as a number; the AronScheme bit decides which enum
+            // that number belongs to.
+            public const uint ConnectionTypeMask = 0b1111;
+
+            // Работа на канале СПЛТ
+            public const byte Splt = 5;
+
+            // Разрешение обнуления долговременных массивов с полной энергией: a set bit prohibits
+            // it, a clear bit allows it.
+            public const byte ClearingEnergiesProhibited = 6;
+
+            // Optical port
+            public const byte OptoPort = 8;
+
+            // RS-485_1
+            public const byte Com1Port = 9;
+
+            // RS-485_2
+            public const byte Com2Port = 10;
+
+            // RS-485_3
+            public const byte Com3Port = 11;
+
+            // Signal relays 1-3 have the same meaning for every connection type.
+            public const byte SignalRelay1 = 12;
+            public const byte SignalRelay2 = 13;
+            public const byte SignalRelay3 = 14;
+
+            // LOADRELAY1 or SIGNALRELAY4, depending on the connection type.
+            public const byte FourthRelay = 15;
+
+            public const byte R10 = 17;
+
+            // Control switching scheme for Aron
+            public const byte AronScheme = 21;
+        }
+
+        /// <summary>
         /// Returns the special days table as the device reports it; a device that reports the data
         /// block unavailable gets an empty table serialized as JSON, so callers see no special days
         /// instead of an error.
@@ -170,23 +214,31 @@
                 throw new UnsupportedDataException(logMessage);
             }
 
+            // The cache is assigned only after the whole word is decoded, so a failure while
+            // decoding leaves it as it was.
+            _deviceModel = DecodeDeviceModel(deviceModel);
+            return _deviceModel.ModelDescr;
+        }
+
+        /// <summary>
+        /// Decodes the ST_DEVICE_MODEL word into the model description, the available ports, the
+        /// relay map and the additional flags. Depends only on the word and the localized strings;
+        /// it neither reads the device nor touches _deviceModel.
+        /// </summary>
+        /// <param name="deviceModel">Model word laid out as described by ModelWordLayout</param>
+        private DeviceModel DecodeDeviceModel(uint deviceModel)
+        {
             List<string> deviceComposition = new List<string>();
             // The first item is the raw word in uppercase hex, e.g. 4933 gives "(1345)".
             deviceComposition.Add("(" + deviceModel.ToString("X") + ")");
-            var uIntBit = sizeof(UInt32) * 8;
-            uint max = UInt32.MaxValue;
-            byte bit = 21; //Control switching scheme for Aron
-            byte parametrValue = GetBitValue(deviceModel, bit);
-            bit = 0;
-            byte uSizeModel = 4;
-            // Subtraction binds tighter than shift and shift tighter than &, so this is
-            // deviceModel & (0xFFFFFFFF >> 28), the low four bits; for 0x1345 that is 5.
-            uint deviceTypeByConnectionInt = deviceModel & max >> uIntBit - uSizeModel;
+            bool isAronScheme = GetBitValue(deviceModel, ModelWordLayout.AronScheme) == 1;
+            // For 0x1345 the connection type is 5.
+            uint deviceTypeByConnectionInt = deviceModel & ModelWordLayout.ConnectionTypeMask;
             var deviceModelInfo = new Dictionary<string, bool>();
 
-            // With the bit-21 flag equal to 1, the nibble is matched against the Aron-scheme enum
+            // With the Aron-scheme bit set, the nibble is matched against the Aron-scheme enum
             // and no relay map is built, so deviceModelInfo stays empty and no relays are listed.
-            if (parametrValue == 1)
+            if (isAronScheme)
             {
                 // Enum.TryParse also accepts numbers that are not defined members, so an unknown
                 // nibble still adds an entry whose key is the bare number.
@@ -206,65 +258,45 @@
                 }
             }
 
-            // From here bit walks a fixed layout: bits 0-3 connection type, bit 4 skipped, bit 5
-            // SPLT, bit 6 energy clearing, bit 7 skipped, bits 8-11 the optical port and three
-            // RS-485 ports.
-            bit += uSizeModel;
-            const byte sizeGsmModem = 1;
-            bit += sizeGsmModem;
-            const byte sizeSplt = 1; //Работа на канале СПЛТ
-            var spltParameter = GetBitValue(deviceModel, bit);
-            bit += sizeSplt;
-            const byte sizeParameterClearingEnergies = 1; //Разрешение обнуления долговременных массивов с полной энергией
-
-            const byte sizePortParameters = 1;
+            bool isSplt = GetBitValue(deviceModel, ModelWordLayout.Splt) == 1;
             // A set bit 6 selects "ClearingEnergiesProhibited", a clear one
             // "ClearingEnergiesAllowed"; for 0x1345 bit 6 is set and bit 5 (SPLT) is clear.
-            var parameterClearingEnergiesValue = GetLocalizedString(((deviceModel & (uint)Math.Pow(2, bit)) >> bit) == 1 ? "ClearingEnergiesProhibited" //запрет
+            var parameterClearingEnergiesValue = GetLocalizedString(GetBitValue(deviceModel, ModelWordLayout.ClearingEnergiesProhibited) == 1 ? "ClearingEnergiesProhibited" //запрет
                                                                                                                 : "ClearingEnergiesAllowed");
-            bit += sizeParameterClearingEnergies;
             // The clearing text is always computed but appended only in the non-Aron layout.
-            if (parametrValue != 1)
+            if (!isAronScheme)
             {
                 deviceComposition.Add(parameterClearingEnergiesValue);
             }
 
-            bit += sizePortParameters;
             var availablePorts = new HashSet<Port>();
             // Each port bit both adds a label to the description and records the port in
             // availablePorts; for 0x1345 bits 8 and 9 are set, giving Opto and Com1.
-            if (((deviceModel & (uint)Math.Pow(2, bit)) >> bit) == 1)
+            if (GetBitValue(deviceModel, ModelWordLayout.OptoPort) == 1)
             {
                 deviceComposition.Add(GetLocalizedString("Opto"));
                  availablePorts.Add(Port.Opto);
             }
 
-            bit++; // RS-485_1
-
-            if (((deviceModel & (uint)Math.Pow(2, bit)) >> bit) == 1)
+            if (GetBitValue(deviceModel, ModelWordLayout.Com1Port) == 1)
             {
                 deviceComposition.Add("Com1");
                 availablePorts.Add(Port.Com1);
             }
 
-            bit++; // RS-485_2
-
-            if (((deviceModel & (uint)Math.Pow(2, bit)) >> bit) == 1)
+            if (GetBitValue(deviceModel, ModelWordLayout.Com2Port) == 1)
             {
                 deviceComposition.Add("Com2");
                 availablePorts.Add(Port.Com2);
             }
 
-            bit++; // RS-485_3
-            if (((deviceModel & (uint)Math.Pow(2, bit)) >> bit) == 1)
+            if (GetBitValue(deviceModel, ModelWordLayout.Com3Port) == 1)
             {
                 deviceComposition.Add("Com3");
                 availablePorts.Add(Port.Com3);
             }
-            bit++;
-
-            // The R10 flag comes from fixed bit 17, outside the walked layout.
-            var r10ParametrValue = GetBitValue(deviceModel, 17);
+
+            bool isR10 = GetBitValue(deviceModel, ModelWordLayout.R10) == 1;
             // Only relays flagged true are appended, using the localized name or the key itself
             // when localization returns null; for 0x1345 bit 12 is set, so SIGNALRELAY1 is listed.
             if (deviceModelInfo.Any())
@@ -280,32 +312,28 @@
             // The description joins every item with ";", e.g. "(1345);type
             // 5;prohibited;Opto;Com1;SIGNALRELAY1" in localized form, and the flags dictionary
             // stores the Aron, SPLT and R10 bits alongside it.
-            _deviceModel = new DeviceModel(deviceModelInfo, availablePorts, String.Join(";", deviceComposition),
-                                           new Dictionary<ModelAdditionalInfo, bool>
-                                           {
-                                               {ModelAdditionalInfo.Aron, parametrValue == 1},
-                                               {ModelAdditionalInfo.Splt, spltParameter == 1},
-                                               {ModelAdditionalInfo.R10, r10ParametrValue == 1},
-                                           });
-
-
-            return _deviceModel.ModelDescr;
+            return new DeviceModel(deviceModelInfo, availablePorts, String.Join(";", deviceComposition),
+                                   new Dictionary<ModelAdditionalInfo, bool>
+                                   {
+                                       {ModelAdditionalInfo.Aron, isAronScheme},
+                                       {ModelAdditionalInfo.Splt, isSplt},
+                                       {ModelAdditionalInfo.R10, isR10},
+                                   });
         }
 
         /// <summary>
         /// Builds a five-entry map from relay name to presence using bits 12-15 of the model word,
-        /// bit 12 being relay 1 and bit 15 relay 4.
+        /// bit 12 being relay 1 and bit 15 relay 4. The relay behind bit 15 is added before signal
+        /// relays 1-3, and the model description lists relays in the order of this map.
         /// </summary>
         private Dictionary<string, bool> GetDeviceModelInfo(uint modelInfo, DeviceTypeByConnection deviceTypeByConnection)
         {
             var modelRelayInfo = new Dictionary<string, bool>();
 
-            var relay = (modelInfo >> 12) & 0b1111;
-            int bitShift = 0;
-            var relay1 = (relay >> bitShift) & 0b1;
-            var relay2 = (relay >> ++bitShift) & 0b1;
-            var relay3 = (relay >> ++bitShift) & 0b1;
-            var relay4 = (relay >> ++bitShift) & 0b1;
+            var relay1 = GetBitValue(modelInfo, ModelWordLayout.SignalRelay1);
+            var relay2 = GetBitValue(modelInfo, ModelWordLayout.SignalRelay2);
+            var relay3 = GetBitValue(modelInfo, ModelWordLayout.SignalRelay3);
+            var relay4 = GetBitValue(modelInfo, ModelWordLayout.FourthRelay);
 
             // For these four connection types bit 15 means LOADRELAY1 and SIGNALRELAY4 is reported
             // absent; for every other type bit 15 means SIGNALRELAY4 and LOADRELAY1 is absent.
